The core tests mostly prove that things happen, not in which order. Scene builds are only counted and each layer's close types sit in a separate list, so a new scene built before the old one is told it is ending would still pass. Two states of the state machine log identical text, so a handover from one to the next cannot be checked. Please have the tests pin the sequence: old scene closed before the next is built, retry included; a new state fully replacing the old one with a fresh clock; and a dialog callback running after its dialog has closed, able to change the scene. Keep every existing check.

The fixtures record two kinds of layer event, and they record them apart. Init on TestLayer raises the static inits counter, while LayerEnd appends the close type to closes, a list that belongs to one instance. Each record is useful for its own question. Neither says anything about how a close on one layer relates in time to an Init on another.

The retry part of the scene test shows the consequence. It asserts that inits equals 3, for TITLE, the first CHALLENGE and the rebuilt CHALLENGE. If the switcher built the new CHALLENGE first and only then told the old one that the scene was changing, the counter would still end at 3 and the old layer would still end up destroyed. That mistake matters, because each layer registers its close callback with the scene manager, and a late close would run while the next scene is already alive.

The state machine has a similar blind spot. Enter logs "init " plus the time, and "update", whichever state is being entered. Suppose a test enters a state, runs some frames and enters another: the log reads init, update, update, init, update, and the last update could come from either state. An old update delegate that keeps running beside the new one only makes the log longer. A check for "update" cannot notice it.

For the layers I want one shared record in order of occurrence. A static journal on TestLayer does that: Init adds "init" and LayerEnd adds "close " followed by the close type. It has to be static for the same reason inits is, since the events come from different instances and an instance list would split them again. I keep inits and closes, because existing checks read them and they still answer their own questions more directly.

With the journal, the scene change followed by the retry should read init, close CHANGE_SCENE, init, close CHANGE_SCENE, init. Take the faulty order where the retry builds before it closes. The present lines see 3 and are satisfied. The journal would instead end with init, init, close CHANGE_SCENE, and the comparison fails at the fourth entry. The whole sequence is compared, so an extra close or a missing one fails as well.

The retry also gives me a chance to check the closes of the first CHALLENGE layer itself. The surrounding lines establish that this layer is gone and that a new instance exists, but not that it was told why. Unity's null comparison reports the destroyed object as null, yet the managed object and its list are still readable through the challenge variable. Reading closes after destruction is therefore safe, and it should hold exactly one CHANGE_SCENE.

I leave one order open on purpose. When several callbacks sit on the stack, for example an overlay above a layer, the journal does not say which of them hears of the scene change first. Only layer events and what a test adds by hand go into it. The order among closes is an internal choice of the scene manager that I would have to check before fixing it in a test. The order between a close and the next build is the one that matters to a scene.

Being static, the journal outlives a test just as inits does, so the constructor has to empty it in the same place where it zeroes the counter. Without that, a second scene test would start with entries left by the first and fail for reasons unrelated to its subject. Clearing the list rather than replacing it lets the field stay readonly. The Engine collection should keep these tests from running alongside others in that collection, so one shared list is enough.

For the states, Enter takes an optional name that is put in front of both entries. The default is the empty string, so Enter(0.5f) still logs "init " with the time and plain "update", and checks that look for those texts get the same strings. A separate log list per state would also tell them apart. It would lose the order between them, though, which is the very thing being asked about.

The first new state test enters "first ", runs half a second, remembers the length of the log, enters "second " and runs 0.2 seconds more. Everything logged after the switch must start with one "second init" and then hold nothing but "second update". With the present Enter, the same steps give init and update lines that a test cannot assign to either state. The clock must lie between 0.1 and 0.3 seconds, so a clock that carried on from the first state, at about 0.7, is caught.

The second state test covers a handover made from inside an update delegate, probably the more common way for a state machine to advance. It is also the more delicate one, because the machine is in the middle of calling the delegate that gets replaced. EnterThenHandOver logs its update before it enters the next state, so the record stays in order even if a zero delay were to run init at once. The expected log is one first init, exactly one first update, one second init, then only second updates.

Both state tests use a zero delay for the switch. With a longer delay the question arises whether the old update keeps running until the new init, and these fixtures do not settle that. I would rather not turn a guess into a requirement here. If that behaviour matters to the game, it deserves its own test once someone has decided what it should be. A zero delay already covers the replacement and the fresh clock.

The dialog checks end by comparing the number of calls with 2, which says how often callbacks ran but not what they found when they did. A confirm dialog that starts a scene change depends on that moment. If the dialog were still open, the change would meet it halfway through closing. The new test therefore samples IsOpen and the top close callback inside the callback itself. Both samples are nullable, so a callback that never runs leaves null and fails both assertions instead of passing by default.

That callback then adds "yes" to the journal and calls NextScene for CHALLENGE. After the fade I expect init, yes, close CHANGE_SCENE, init, with CHALLENGE as the current scene and the dialog still closed. This ties the dialog and the scene switcher together in one sequence and shows that a change begun from a button does complete. I infer that the layer's callback is back on top by then, since a closed dialog has no reason to stay on the stack; if that assertion fails, the place to look first is the dialog's closing order.

@@ -30,10 +30,16 @@
         /// be told from another's.
         /// </summary>
         public readonly List<SceneManager.LayerCloseType> closes = new List<SceneManager.LayerCloseType>();
+        /// <summary>
+        /// Static like inits: the Init and LayerEnd calls of every instance in the order they
+        /// happen. A test may add entries of its own to place them between two layer events.
+        /// </summary>
+        public static readonly List<string> journal = new List<string>();
 
         public override void Init()
         {
             inits++;
+            journal.Add("init");
         }
 
         public override void Resume()
@@ -47,6 +53,7 @@
         public void LayerEnd(SceneManager.LayerCloseType _closeType)
         {
             closes.Add(_closeType);
+            journal.Add("close " + _closeType);
         }
     }
 
@@ -65,11 +72,30 @@
             lateCount++;
         }
 
-        public void Enter(float _delay)
+        public void Enter(float _delay, string _name = "")
         {
             // The init entry carries Time.time to two decimals, and the update entry is added once
-            // per call, so the log shows both the order and the number of calls.
-            SetState(() => log.Add("init " + Time.time.ToString("0.00")), () => log.Add("update"), _delay);
+            // per call, so the log shows both the order and the number of calls. The name goes in
+            // front of both, so that the entries of two states can be told apart.
+            SetState(() => LogInit(_name), () => log.Add(_name + "update"), _delay);
+        }
+
+        /// <summary>
+        /// Enters a state whose first update enters the next one, so the switch happens while the
+        /// machine is calling the delegate that gets replaced.
+        /// </summary>
+        public void EnterThenHandOver(string _name, string _next)
+        {
+            SetState(() => LogInit(_name), () =>
+            {
+                log.Add(_name + "update");
+                Enter(0.0f, _next);
+            }, 0.0f);
+        }
+
+        private void LogInit(string _name)
+        {
+            log.Add(_name + "init " + Time.time.ToString("0.00"));
         }
 
         public void Stop()
@@ -85,6 +111,7 @@
         EngineHost.Reset();
         StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
         TestLayer.inits = 0;
+        TestLayer.journal.Clear();
     }
 
     // An exception in a message is only logged by the engine: none may have happened.
@@ -196,6 +223,9 @@
         Assert.True(TestLayer.Instance != null);
         // Three: TITLE, the first CHALLENGE and the rebuilt CHALLENGE.
         Assert.Equal(3, TestLayer.inits);
+        // Each scene hears of its end before the next one is built, on the retry as well.
+        Assert.Equal(new[] { SceneManager.LayerCloseType.CHANGE_SCENE }, challenge.closes);
+        Assert.Equal(new[] { "init", "close CHANGE_SCENE", "init", "close CHANGE_SCENE", "init" }, TestLayer.journal);
         Assert.True(manager.CheckPrevScene(SceneManager.SceneType.CHALLENGE));
     }
 
@@ -244,6 +274,41 @@
         Assert.Equal(updates, state.log.Count);
     }
 
+    [Fact]
+    public void ANewStateReplacesTheOldOneAndStartsItsOwnClock()
+    {
+        var state = new GameObject("State").AddComponent<TestState>();
+        state.Enter(0.0f, "first ");
+        EngineHost.Run(0.5f);
+        Assert.Contains("first update", state.log);
+        int switched = state.log.Count;
+
+        state.Enter(0.0f, "second ");
+        EngineHost.Run(0.2f);
+        // From the switch on there is one init and then only the new state's updates.
+        List<string> since = state.log.Skip(switched).ToList();
+        Assert.StartsWith("second init", since[0]);
+        Assert.Contains("second update", since);
+        Assert.All(since.Skip(1), l => Assert.Equal("second update", l));
+        // A clock carried over from the first state would stand at about 0.7 s.
+        Assert.InRange(state.StateTime, 0.1f, 0.3f);
+    }
+
+    [Fact]
+    public void AStateMayHandOverToTheNextFromItsOwnUpdate()
+    {
+        var state = new GameObject("State").AddComponent<TestState>();
+        state.EnterThenHandOver("first ", "second ");
+        EngineHost.Run(0.2f);
+
+        // The first state gets exactly one update, the one that hands over.
+        Assert.StartsWith("first init", state.log[0]);
+        Assert.Equal("first update", state.log[1]);
+        Assert.StartsWith("second init", state.log[2]);
+        Assert.NotEmpty(state.log.Skip(3));
+        Assert.All(state.log.Skip(3), l => Assert.Equal("second update", l));
+    }
+
     private static DMButton Button(int _no)
     {
         // Single throws if no button or more than one button has that name, so only one dialog's
@@ -295,6 +360,35 @@
         Assert.True(EngineHost.RunUntil(() => !manager.GetFadeFlg(), 5f));
         Assert.False(dm.IsOpen());
         Assert.Equal(2, called.Count);
+    }
+
+    [Fact]
+    public void ADialogCallbackFindsTheDialogClosedAndMayChangeTheScene()
+    {
+        SceneManager manager = MakeSceneManager();
+        TestLayer title = TestLayer.Instance;
+        DM dm = new GameObject("DM").AddComponent<DM>();
+        // Null until the callback runs, and null fails both checks below.
+        bool? openInCallback = null;
+        bool? layerOnTop = null;
+
+        dm.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "Start?", DM.PARAM_LIST.CALL_BACK, DM.List(() =>
+        {
+            openInCallback = dm.IsOpen();
+            layerOnTop = manager.GetNowLayerCloseCallBack() == title.LayerEnd;
+            TestLayer.journal.Add("yes");
+            manager.NextScene(SceneManager.SceneType.CHALLENGE);
+        }, null));
+        EngineHost.Frame();
+        Button(0).ClickButton();
+        Assert.False(openInCallback);
+        Assert.True(layerOnTop);
+
+        // The scene change begun by the callback runs to its end.
+        Assert.True(EngineHost.RunUntil(() => !manager.GetFadeFlg(), 5f));
+        Assert.True(manager.CheckNowScene(SceneManager.SceneType.CHALLENGE));
+        Assert.False(dm.IsOpen());
+        Assert.Equal(new[] { "init", "yes", "close CHANGE_SCENE", "init" }, TestLayer.journal);
     }
 
     [Fact]
